A machine frustrum keeps no record of when a held segment was last wanted. A repeated request for a segment it already holds returns without leaving a trace, and a successful lookup leaves none either. Whoever wants to thin out a frustrum, above all the one serving requests with no owner, can only drop segments blindly, including one asked for a moment ago. Let a frustrum be asked to let go of everything that has gone unused for a given time, never its main segment. Owners that reach segments directly need a way to report use. Existing calls must behave as they do now.

The frustrum knows what it holds but not whether anybody still wants it. In AddSegment, a segment that is already in mSegments makes the method return at once, so the second request looks exactly as if it never happened. In GetSegment, a match on the three base coordinates is simply handed back. The only way out offered to other threads is DropSegment, which takes one segment and passes it to the segment manager thread, and nothing in the object helps a caller decide which segment deserves that.

For a frustrum that belongs to a machine this is tolerable, since the machine can keep its own account. It matters more for the orphan frustrum that the disk thread owns, where no requester stays around to say it is finished. I know that the segment manager thread walks the orphan's slots and calls DropSegment on them. Whatever test it applies there, it cannot be how recently the segment was wanted from this frustrum, because that information is not recorded here.

So I want a time of last use for each slot, and one method, DropIdleSegments, that asks for the removal of everything older than a limit the caller passes in. The limit is a parameter and not a field, because the orphan frustrum and a machine's frustrum probably want different values and the caller is the one that knows its own rhythm. Nothing calls the method by itself, so no segment leaves a frustrum any earlier than it does today until somebody chooses to sweep.

Where to keep the time is the first real choice. Putting it on the segment would be wrong, since a segment can be held by several frustrums and interest from one says nothing about another. A dictionary keyed by segment would need the lock on every lookup, and GetSegment takes none. A second list, mLastUsed, with the same indices as mSegments fits the slot scheme that is already here: a freed slot is reused, and its time is overwritten when a new segment moves in.

What counts as use is the second choice. Adding counts, and so does asking again for something already held. A successful GetSegment has to count as well: the segment manager thread looks a request up in the frustrum before adding, so a repeated request probably ends at the lookup and never reaches AddSegment. That leaves code which walks mSegments by index, as the machine and the node worker do. Those reads pass through no method, so I add TouchSegment for an owner that wants them to count.

GetSegment runs without the lock, which decides the order of the writes in AddSegment. When a new slot is needed, the time has to be appended before the segment, so that a thread which sees a segment at some index also finds an entry in mLastUsed at that index. If the order were reversed, a lookup could hit the new segment and then fail on an index out of range, an exception that cannot happen today. This holds as long as other code only reads mSegments, which the callers I know of do.

A stamp written without the lock can still be lost if mLastUsed grows at that very moment, or can land on a slot that has just been given to another segment. The first makes a segment look a little older than it is, the second makes one look a little newer. Neither can hand back a wrong segment, and both are cheaper than locking every lookup. I use the int from System.Environment.TickCount because an int is written in one piece on every platform, whereas a long may be torn on a 32-bit one.

That counter wraps, so the age is computed as an unchecked subtraction and then compared with the limit. With a stamp of 2147483000 and a current count of -2147483000, the difference comes out as 1296 milliseconds, which is right. A segment left alone for more than about 24.8 days would show a negative age and be passed over for a while, but any caller that sweeps regularly gets to it long before then.

Take a limit of 30000 and a segment added at tick 100000 and looked up at 130000. Under the present code the lookup returns the segment and nothing else changes, so at 150000 there is no way to tell it from one untouched since 100000. With the times in place, a sweep at 150000 finds an age of 20000 and leaves it alone. A sweep at 160000 finds exactly 30000, which is no longer below the limit, and asks for the drop.

Removal is only requested, not performed, so a second sweep could arrive while the first request still waits. Asking twice is worse than wasteful: if the segment is dropped and then added again, the leftover request would take the fresh one away. I therefore set the time to the current count when a segment is picked. In the example, a sweep at 165000 sees an age of 5000 and stays quiet, while a request that somehow got lost is repeated after another full period. A lookup that comes in between the request and the removal does not call it back, which is also how a plain DropSegment works.

The sweep collects its candidates under mArrayLock but calls DropSegment only after releasing it. The request probably takes a lock of its own on the manager's side, and holding ours around it would invite a deadlock. The main segment is skipped, in keeping with the comment on SetMainSegment that it stays held until CleanUp. SetMainSegment assigns mMainSegment before adding, so a sweep never meets it as an ordinary segment.

Tests should pin down that a repeated AddSegment still leaves one slot but renews its time, that GetSegment and TouchSegment renew it too, and that a freed slot starts afresh for its new segment. They should also check that the limit is inclusive, that the main segment survives a limit of zero, that null slots are passed over, and that a second sweep straight after the first returns zero for any sizeable limit. The returned count should match the number of requests made.

@@ -12,16 +12,24 @@
 	public List<Segment> mSegments;
 	public Segment mMainSegment;
 
+	/// <summary>
+	/// Tick count of the last use of each slot of mSegments, at the same index. A new slot is appended
+	/// here before mSegments, so a thread that finds a segment without the lock can always stamp it.
+	/// </summary>
+	private readonly List<int> mLastUsed;
+
 	public MachineFrustrum(int frustrumID)
 	{
 		mnFrustrumID = frustrumID;
 		mbActive = true;
 		mArrayLock = new object();
 		mSegments = new List<Segment>();
+		mLastUsed = new List<int>();
 	}
 
 	/// <summary>
 	/// Holds the machine's own segment; it stays held until CleanUp.
+	/// DropIdleSegments passes it over, however long it goes unused.
 	/// </summary>
 	public void SetMainSegment(Segment segment)
 	{
@@ -36,13 +44,24 @@
 		Monitor.Enter(mArrayLock);
 		try
 		{
-			if (mSegments.Contains(segment))
+			int index = mSegments.IndexOf(segment);
+			if (index >= 0)
+			{
+				// Asked for again while still held: that counts as a use.
+				mLastUsed[index] = System.Environment.TickCount;
 				return;
-			int index = mSegments.IndexOf(null);
+			}
+			index = mSegments.IndexOf(null);
 			if (index >= 0)
+			{
+				mLastUsed[index] = System.Environment.TickCount;
 				mSegments[index] = segment;
+			}
 			else
+			{
+				mLastUsed.Add(System.Environment.TickCount);
 				mSegments.Add(segment);
+			}
 			segment.AddFrustrum(this);
 		}
 		finally
@@ -83,6 +102,63 @@
 		SegmentManagerThread.instance.RequestSegmentDropForMachineFrustrum(this, segment);
 	}
 
+	/// <summary>
+	/// Marks a held segment as used now, for owners that reach it by walking mSegments.
+	/// </summary>
+	public void TouchSegment(Segment segment)
+	{
+		if (segment == null)
+			return;
+		Monitor.Enter(mArrayLock);
+		try
+		{
+			int index = mSegments.IndexOf(segment);
+			if (index >= 0)
+				mLastUsed[index] = System.Environment.TickCount;
+		}
+		finally
+		{
+			Monitor.Exit(mArrayLock);
+		}
+	}
+
+	/// <summary>
+	/// Asks the segment manager thread to remove every segment, other than the main one, that has gone
+	/// unused for at least idleMilliseconds. Returns how many removals were requested.
+	/// </summary>
+	public int DropIdleSegments(int idleMilliseconds)
+	{
+		List<Segment> idle = new List<Segment>();
+		Monitor.Enter(mArrayLock);
+		try
+		{
+			int now = System.Environment.TickCount;
+			for (int i = 0; i < mSegments.Count; i++)
+			{
+				Segment segment = mSegments[i];
+				if (segment == null || segment == mMainSegment)
+					continue;
+				// The tick count wraps; the unchecked difference is still the age.
+				if (unchecked(now - mLastUsed[i]) < idleMilliseconds)
+					continue;
+				// Restart the clock so the next sweep does not ask again while this request waits.
+				mLastUsed[i] = now;
+				idle.Add(segment);
+			}
+		}
+		finally
+		{
+			Monitor.Exit(mArrayLock);
+		}
+		// Requested outside the lock, so it is never held while calling into the segment manager.
+		for (int i = 0; i < idle.Count; i++)
+			DropSegment(idle[i]);
+		return idle.Count;
+	}
+
+	/// <summary>
+	/// Finds the held segment containing the position, or null. Finding it counts as a use.
+	/// </summary>
 	public override Segment GetSegment(long worldX, long worldY, long worldZ)
 	{
 		long baseX = worldX & ~15L;
@@ -92,7 +168,10 @@
 		{
 			Segment segment = mSegments[i];
 			if (segment != null && segment.baseX == baseX && segment.baseY == baseY && segment.baseZ == baseZ)
+			{
+				mLastUsed[i] = System.Environment.TickCount;
 				return segment;
+			}
 		}
 		return null;
 	}
